The runtime model is harder to read than it should be. Every field and its property sit in separate regions, so the same region name appears twice for the version. The runtime files field is filed under a region that talks about a "number" of files, which misdescribes a list. It is also the only field without an explicit access modifier. The full constructor repeats the id assignment that the id-only constructor already does. I want each member kept in one clearly named block and the id set in a single place. Behaviour must not change.

The class is a small model for a runtime row with three values: an identifier, a version stored as a short, and a list of runtime files. Each value has a private backing field and a public property whose setter goes through `SetProperty`. The layout splits each pair. The `id` field sits in a region called `Id`, and its property sits in a separate region called `Properties`. The `version` field and the `Version` property each have their own region, and both regions are named `Version`. The `runtimeFiles` field sits in a region called `Associated Files Number` and the property in one called `Runtime files`. A reader folding regions in an editor sees two identical `Version` entries and a label about a number of files that does not match a `List<RuntimeFile>`.

The field declarations are also inconsistent. `id` and `version` are declared `private`. `runtimeFiles` has no modifier and is private only by the default. Nothing differs in meaning, but the inconsistency makes the reader stop and check.

The constructors repeat work. `Runtime(long id)` assigns `this.id` and leaves the list as the empty one created at the field. The three-argument constructor assigns `this.id` again, then `version`, then `runtimeFiles`. The id assignment therefore lives in two places. If how an id is stored ever changes, both have to be kept in step.

For the regions, I merge each field with its property under a single region named after the member: `Id`, `Version`, and `Runtime files`. Field documentation stays on the field and property documentation on the property, so no comment text is lost. That includes the remark that the version must fit in -32768 to 32767, which still sits right on the `short` field. The odd `Associated Files Number` name goes away in favour of the name the property region already used. Adding `private` to `runtimeFiles` matches the other two fields and changes no accessibility, because class members in C# default to private.

For the constructors, I considered two directions. One is to route `Runtime(long id)` into the full constructor as `this(id, 0, new List<RuntimeFile>())`. That works, but it allocates a second empty list on top of the one from the field initializer. It also makes the simple constructor depend on the complex one for no gain. The other direction is to chain the full constructor onto `this(id)` and keep only the version and files assignments in its body. That leaves the id assignment in exactly one place and keeps the field initializer as the single source of the default list. I take the second. The comment inside `Runtime(long id)` stays true: only the id is set there, and the files stay the field's empty list. I extend that comment to say the full constructor builds on it, so the next reader knows the id line is shared.

The order of initialisation needs a careful look. With `: this(id)`, C# runs the field initializers first, so `runtimeFiles` becomes a new empty list. Then the body of `Runtime(long id)` sets `id`, and then the body of the full constructor sets `version` and `runtimeFiles`. The result is the same as today. For example, `new Runtime(7, 3, files)` still ends with `Id` 7, `Version` 3 and `RuntimeFiles` being the very `files` instance the caller passed, because the list is kept by reference. `new Runtime(7, 3, null)` still ends with `RuntimeFiles` null. The existing comment already warns that null replaces the default empty list, and that comment remains accurate. `new Runtime(7)` still gives `Id` 7, `Version` 0 and an empty, non-null `RuntimeFiles`. None of the constructors go through `SetProperty` before or after this change, so no property-changed notifications start or stop firing during construction.

Nothing public moves. `Id`, `Version` and `RuntimeFiles` keep their names, types and setters, and the three constructor signatures are unchanged. The class stays `[Serializable]`, and the field names and types a serializer might rely on stay as they are. Only the regions around the fields change, plus one access modifier that matches the default. Elsewhere in the program, `Lesson` has its own `short Runtime` property. That is a separate member on another class, and this tidy-up does not affect it.

A test should pin down that construction behaves the same. `new Runtime(5)` should give `Id` 5, `Version` 0 and an empty list. `new Runtime(5, 2, list)` should give `Id` 5, `Version` 2 and a `RuntimeFiles` that is reference-equal to `list`. Passing null as the list should still leave `RuntimeFiles` null. A further check can confirm that setting `Version` after construction still raises a change notification, which guards against any slip in the merged region.

@@ -14,8 +14,6 @@
     {
         #region Id
         private long id;
-        #endregion
-        #region Properties
         /// <summary>
         /// Identifier of the runtime
         /// </summary>
@@ -27,22 +25,17 @@
         /// Stored as a short, so a version must fit in -32768 to 32767.
         /// </summary>
         private short version;
-        #endregion
-
-        #region Version
         /// <summary>
         /// Runtime version
         /// </summary>
         public short Version { get => version; set => SetProperty(value, ref version); }
         #endregion
 
-        #region Associated Files Number
+        #region Runtime files
         /// <summary>
         /// Runtime files
         /// </summary>
-        List<RuntimeFile> runtimeFiles = new List<RuntimeFile>();
-        #endregion
-        #region Runtime files
+        private List<RuntimeFile> runtimeFiles = new List<RuntimeFile>();
         /// <summary>
         /// Contains runtime files
         /// </summary>
@@ -64,6 +57,7 @@
         public Runtime(long id)
         {
             // Only the id is set; RuntimeFiles stays the empty list created at the field.
+            // The full constructor chains here, so this is the single place the id is assigned.
             this.id = id;
         }
         #endregion
@@ -74,9 +68,8 @@
         /// <param name="id">the Id of the runtime</param>
         /// <param name="version">runtime version</param>
         /// <param name="runtimeFiles">runtime files</param>
-        public Runtime(long id, short version, List<RuntimeFile> runtimeFiles)
+        public Runtime(long id, short version, List<RuntimeFile> runtimeFiles) : this(id)
         {
-            this.id = id;
             this.version = version;
             // The caller's list is kept by reference; passing null replaces the default empty list
             // with null.
